The shop's decorative animations on the map screen have all of their pacing fixed in code. The light chase along the renderers, the pulse of the sign and its sway each run on fixed delays, step sizes and step counts. Tuning how fast the lights run, how bright the sign pulses or how far it sways means recompiling. These values should be adjustable per shop in the inspector, with defaults that give exactly today's look. Designers could then calibrate the effect to each map without touching code, and existing scenes would stay unchanged.

Awake starts three endless coroutines that give the shop its life: LightsRun, SignBlink and SignMove.

LightsRun keeps restarting ForwardSigns. ForwardSigns walks rend and puts each renderer through three offset and color frames, with WaitForSeconds(0.04f) between them. It then hands the renderer to LightFall, which waits 0.4 s and steps back down through three frames 0.04 s apart.

SignBlink adds 0.02 to each color channel of the sign twenty times, with WaitForSeconds(0.03f) between steps, and then subtracts it twenty times. SignMove shifts the sign by (-0.2, 0, -0.2) twenty times every 0.05 s and then shifts it back.

Every one of these numbers is a literal. The comments above them repeat the resulting totals, such as 0.4 in all over about 0.6 s, about 2 s per cycle, and about 0.12 s. So the feel of the effect is hard-wired, and no two shops can be paced differently.

What I want is a handful of public fields on MapShop, next to Tx, rend and sign, so they show in the inspector the same way those do:
- lightStepTime (0.04) for each light frame, used both while the chase moves forward and while a light fades back.
- lightHoldTime (0.4) for how long a light stays fully lit.
- blinkStep (0.02), blinkSteps (20) and blinkStepTime (0.03) for the pulse.
- swayStep (0.2), swaySteps (20) and swayStepTime (0.05) for the sway.

Each default equals the literal it replaces, so nothing moves unless someone changes a value. Unity probably fills newly added serialized fields from their initializers for instances already placed in scenes, so existing shops should keep today's timing. That is worth confirming on the map scene.

I considered exposing the color ramp as well: the 1.05, 1.1 and 1.15 brightness steps and the texture offsets. Those are tied to the layout of the light texture, though. The offsets pick quadrants of the sheet and the colors match those frames, so changing them without changing the art would break the look. I leave them as they are.

I also keep one shared step time for the forward and fall frames rather than two. The chase only looks right when the rise and the fall are symmetric. The hold time is the only place where they differ today.

I considered a single speed multiplier, but that cannot express what a designer most likely wants, such as a wider sway at the same speed or a subtler pulse. Separate step, count and interval values can.

In ForwardSigns the three WaitForSeconds(0.04f) calls become WaitForSeconds(lightStepTime). In LightFall the first wait becomes lightHoldTime and the three later ones become lightStepTime.

In SignBlink both inner loops compare against blinkSteps. The additions and subtractions on r, g and b use blinkStep, and the waits use blinkStepTime. Because both halves share the same step and count, the pulse still returns the color near its start on every cycle, which the existing comment promises. The comment itself has to change, since it names 0.02, twenty and the 0.4 over 0.6 s totals. I rewrite it in terms of the fields and keep those totals as the defaults.

SignMove gets the same treatment. The two offsets are built from swayStep and its negation, both loops compare against swaySteps, and the waits use swayStepTime. Its comment currently says twenty steps of 0.2, 4 units and about 2 s. It becomes a description in terms of the fields, with those figures given as what the defaults produce. The doc comments on ForwardSigns (about 0.12 s) and LightFall (waits 0.4 s) get the same rewording.

Edge cases. With blinkSteps or swaySteps at zero, both inner loops are skipped, but each outer while(true) still ends in yield return null. The coroutine therefore idles one frame per cycle instead of spinning, and the sign simply stays still. That gives a way to turn a part of the effect off without new code. A negative step just reverses direction: the sign sways toward positive x and z first, or dims before it brightens, and still comes back. Zero or negative wait times make WaitForSeconds return after a frame, which is fast but harmless.

None of this touches Tx or the mouse handlers. MapScreen reads Tx[0] and Tx[1] from the component, and that keeps working unchanged.

Two examples make the behaviour concrete. With the defaults, a light takes 3 × 0.04 = 0.12 s to rise, holds for 0.4 s and takes 0.12 s to fade, and the sign travels 20 × 0.2 = 4 units out over about 1 s. That is identical to the current lines. With swaySteps set to 10 and swayStepTime left at 0.05, the sign moves 2 units out in about 0.5 s and back in about 0.5 s, so a cycle takes about 1 s instead of 2. With blinkStep set to 0.01, the pulse peaks 0.2 above the starting color instead of 0.4.

A play-mode test should pin down three things. First, with default fields, the sign position after one full SignMove cycle equals its start. Second, the sign color after one SignBlink cycle is within float tolerance of its start. Third, changing swaySteps changes the peak offset to swaySteps × swayStep.

@@ -23,6 +23,30 @@
     public Renderer[] rend;
     public Transform sign;
 
+    /// <summary>
+    /// Seconds each light spends on each of its three frames, both while the chase moves forward
+    /// and while the light fades back down.
+    /// </summary>
+    public float lightStepTime = 0.04f;
+    /// <summary>
+    /// Seconds a light stays fully lit before it starts to fade.
+    /// </summary>
+    public float lightHoldTime = 0.4f;
+    /// <summary>
+    /// Amount added to every color channel of the sign per blink step, the number of steps taken
+    /// up and then down, and the seconds between steps.
+    /// </summary>
+    public float blinkStep = 0.02f;
+    public int blinkSteps = 20;
+    public float blinkStepTime = 0.03f;
+    /// <summary>
+    /// Distance the sign moves along negative x and z per sway step, the number of steps taken out
+    /// and then back, and the seconds between steps.
+    /// </summary>
+    public float swayStep = 0.2f;
+    public int swaySteps = 20;
+    public float swayStepTime = 0.05f;
+
     // Use this for initialization
     public virtual void Awake()
     {
@@ -72,9 +96,9 @@
     }
 
     /// <summary>
-    /// Each renderer steps through three texture offsets over about 0.12 s and brightens from 1.05
-    /// to 1.15, then hands off to LightFall, so the next light starts while earlier ones are still
-    /// lit.
+    /// Each renderer steps through three texture offsets, lightStepTime apart (about 0.12 s in all
+    /// at the default), and brightens from 1.05 to 1.15, then hands off to LightFall, so the next
+    /// light starts while earlier ones are still lit.
     /// </summary>
     public virtual IEnumerator ForwardSigns()
     {
@@ -83,34 +107,34 @@
         {
             rend[i].material.mainTextureOffset = new Vector2(0.5f, 0.5f);
             rend[i].material.color = new Color(1.05f, 1.05f, 1.05f, 1f);
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(lightStepTime);
             rend[i].material.mainTextureOffset = new Vector2(0, 0);
             rend[i].material.color = new Color(1.1f, 1.1f, 1.1f, 1f);
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(lightStepTime);
             rend[i].material.mainTextureOffset = new Vector2(0.5f, 0f);
             rend[i].material.color = new Color(1.15f, 1.15f, 1.15f, 1f);
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(lightStepTime);
             StartCoroutine_Auto(LightFall(rend[i]));
             i++;
         }
     }
 
     /// <summary>
-    /// Waits 0.4 s, then steps the renderer back down through offsets and colors to plain white at
-    /// offset (0, 0.5).
+    /// Waits lightHoldTime (0.4 s by default), then steps the renderer back down through offsets
+    /// and colors, lightStepTime apart, to plain white at offset (0, 0.5).
     /// </summary>
     public virtual IEnumerator LightFall(Renderer rd)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(lightHoldTime);
         rd.material.mainTextureOffset = new Vector2(0, 0);
         rd.material.color = new Color(1.1f, 1.1f, 1.1f, 1f);
-        yield return new WaitForSeconds(0.04f);
+        yield return new WaitForSeconds(lightStepTime);
         rd.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
         rd.material.color = new Color(1.05f, 1.05f, 1.05f, 1f);
-        yield return new WaitForSeconds(0.04f);
+        yield return new WaitForSeconds(lightStepTime);
         rd.material.mainTextureOffset = new Vector2(0f, 0.5f);
         rd.material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.04f);
+        yield return new WaitForSeconds(lightStepTime);
     }
 
     public virtual IEnumerator LightsRun()
@@ -126,32 +150,33 @@
     {
         while (true)
         {
-            // Each cycle raises every color channel by 0.02 twenty times (0.4 in all over about
-            // 0.6 s), then lowers it by the same amount, bringing the color back near its start.
+            // Each cycle raises every color channel by blinkStep, blinkSteps times (0.4 in all
+            // over about 0.6 s at the defaults), then lowers it by the same amount, bringing the
+            // color back near its start.
             int i = 0;
-            while (i < 20)
+            while (i < blinkSteps)
             {
                 var cs = sign.renderer.material.color;
-                cs.r = sign.renderer.material.color.r + 0.02f;
-                sign.renderer.material.color = cs;
-                cs.g = sign.renderer.material.color.g + 0.02f;
-                sign.renderer.material.color = cs;
-                cs.b = sign.renderer.material.color.b + 0.02f;
-                sign.renderer.material.color = cs;
-                yield return new WaitForSeconds(0.03f);
+                cs.r = sign.renderer.material.color.r + blinkStep;
+                sign.renderer.material.color = cs;
+                cs.g = sign.renderer.material.color.g + blinkStep;
+                sign.renderer.material.color = cs;
+                cs.b = sign.renderer.material.color.b + blinkStep;
+                sign.renderer.material.color = cs;
+                yield return new WaitForSeconds(blinkStepTime);
                 i++;
             }
             i = 0;
-            while (i < 20)
+            while (i < blinkSteps)
             {
                 var cs = sign.renderer.material.color;
-                cs.r = sign.renderer.material.color.r - 0.02f;
-                sign.renderer.material.color = cs;
-                cs.g = sign.renderer.material.color.g - 0.02f;
-                sign.renderer.material.color = cs;
-                cs.b = sign.renderer.material.color.b - 0.02f;
-                sign.renderer.material.color = cs;
-                yield return new WaitForSeconds(0.03f);
+                cs.r = sign.renderer.material.color.r - blinkStep;
+                sign.renderer.material.color = cs;
+                cs.g = sign.renderer.material.color.g - blinkStep;
+                sign.renderer.material.color = cs;
+                cs.b = sign.renderer.material.color.b - blinkStep;
+                sign.renderer.material.color = cs;
+                yield return new WaitForSeconds(blinkStepTime);
                 i++;
             }
             yield return null;
@@ -162,20 +187,20 @@
     {
         while (true)
         {
-            // Twenty steps of 0.2 move the sign 4 units along negative x and z, then the next loop
-            // moves it back, about 2 s per cycle.
+            // swaySteps steps of swayStep move the sign along negative x and z, then the next loop
+            // moves it back; the defaults give 4 units and about 2 s per cycle.
             int i = 0;
-            while (i < 20)
-            {
-                sign.position += new Vector3(-0.2f, 0, -0.2f);
-                yield return new WaitForSeconds(0.05f);
+            while (i < swaySteps)
+            {
+                sign.position += new Vector3(-swayStep, 0, -swayStep);
+                yield return new WaitForSeconds(swayStepTime);
                 i++;
             }
             i = 0;
-            while (i < 20)
-            {
-                sign.position += new Vector3(0.2f, 0, 0.2f);
-                yield return new WaitForSeconds(0.05f);
+            while (i < swaySteps)
+            {
+                sign.position += new Vector3(swayStep, 0, swayStep);
+                yield return new WaitForSeconds(swayStepTime);
                 i++;
             }
             yield return null;
